Turning a sequence of enums or fractional numbers into JSON text can give invalid or wrong output: enum names come out bare, decimal points follow the machine's locale, and NaN appears literally. Elements should follow the single-value rules, and enums beyond the int range should work too.

The generic sequence ToJson treats only strings specially. Every other element goes through x.ToString(), after which only the texts "True" and "False" are lowered. That suits ints and bools, but not enums or fractional numbers. An enum's ToString gives its member name, and here it lands in the array without quotes, which no JSON parser accepts. A double's plain ToString follows the current culture, so the decimal separator depends on the machine, and NaN or Infinity is written as a word or symbol that JSON lacks.

Two inputs show it. Under a culture with a decimal comma, an array holding 0.1 and 2.5 now gives "[0,1,2,5]", which parses cleanly as four integers and is therefore worse than a failure; it should give "[0.1,2.5]". An array holding DayOfWeek.Monday now gives "[Monday]" and should give "[1]". Classes such as CardCharacterMaster build their JSON by concatenating ToJson results, so one bad array probably spoils the whole surrounding object.

I want the decision made on the element's runtime type, inside the lambda, handing enums and doubles to the single-value overloads so the rules live in one place. Quoting enum names would also parse, but it would contradict the convention that enums are numbers. Float needs its own branch: widening 0.1f to double would print the noise digits of the conversion, so I format it directly with "R" and the invariant culture and turn NaN and Infinity into null. I don't add a public float overload, because a static call passing a float would then bind to it and its output could shift. Decimal only needs the invariant culture. Everything else still reaches ToString and the existing True/False checks.

Routing enums this way exposes a limit in the Enum overload: Convert.ToInt32 throws OverflowException for a value such as 3000000000 in a uint-backed enum, where the sequence at least wrote a name before. Formatting with "D" writes the number whatever the underlying type, and gives the same digits for values that fit an int. One side effect is that doubles in sequences may carry more digits on runtimes whose default formatting rounds. Tests should pin the comma-culture case for double, float and decimal, NaN becoming null, enum elements as numbers, a uint-backed enum above int.MaxValue, and unchanged output for ints, bools and strings.

@@ -64,11 +64,22 @@
 		}
 		public static string ToJson<T>(this IEnumerable<T> list)
 		{
-			// Strings are quoted and escaped, "True" and "False" are lowered, and anything else is
-			// written with ToString, so {1, 2} gives "[1,2]".
+			// Strings are quoted and escaped, enums are written as their numbers, and fractional
+			// numbers use a '.' decimal point in any locale, with null for NaN and Infinity.
+			// "True" and "False" are lowered, and anything else is written with ToString, so
+			// {1, 2} gives "[1,2]".
 			return list.ToJson(x =>
 			{
 				if (x is string) return ((string)(object)x).ToJson();
+				if (x is Enum) return ((Enum)(object)x).ToJson();
+				if (x is double) return ((double)(object)x).ToJson();
+				if (x is float)
+				{
+					// Not widened to double, which would turn 0.1f into 0.10000000149011612.
+					var f = (float)(object)x;
+					return (float.IsNaN(f) || float.IsInfinity(f)) ? "null" : f.ToString("R", CultureInfo.InvariantCulture);
+				}
+				if (x is decimal) return ((decimal)(object)x).ToString(CultureInfo.InvariantCulture);
 				var y = x.ToString();
 				if (y == "True") return "true";
 				if (y == "False") return "false";
@@ -94,8 +105,9 @@
 		}
 		/// <summary>
 		/// An enum value passed as System.Enum is written as its number, as the typed enum overloads do.
+		/// "D" works for every underlying type, including values outside the int range.
 		/// </summary>
-		public static string ToJson(this Enum item) { return item == null ? "null" : Convert.ToInt32(item).ToJson(); }
+		public static string ToJson(this Enum item) { return item == null ? "null" : item.ToString("D"); }
 		/// <summary>
 		/// Generic form of the typed Create overloads (jsonData.Create&lt;Position&gt;(null)): hands on to
 		/// this class's Create(JsonData, T) for T. As there, the dummy only names the type.
